The product list control gives no useful error when its grid is unavailable. If the skin has no grdShoppingCart, or that ID belongs to something other than a GridView, the page fails with a bare NullReferenceException or InvalidCastException that never mentions the skin. Reading DataSource, Rows or DataKeys before the grid exists also ends in a NullReferenceException.

A broken skin should raise an HttpException naming the skin, the expected ID and what is wrong. Reading too early should raise an InvalidOperationException naming the property. Working skins and correctly timed reads should behave as they do today.

AttachChildControls takes whatever FindControl returns for grdShoppingCart, casts it to GridView and at once subscribes to RowCommand on it. Two skin mistakes get through to that point. If the ID is absent, the cast of null succeeds and the subscription on the next statement throws a NullReferenceException. If the ID belongs to another kind of control, the cast itself throws an InvalidCastException. Neither says which skin was in use or which ID the control was looking for, and those are the two facts a skin author needs.

The getters have a related gap. DataSource, Rows and DataKeys dereference _grdShoppingCart directly, and only the DataSource setter calls EnsureChildControls first. A page that reads Rows too early therefore gets the same anonymous NullReferenceException as a page with a broken skin, although the remedies are quite different: one is a matter of timing in page code, the other a matter of markup. I want the two cases to be distinguishable from the message alone.

For the skin, I keep the result of FindControl in a local and convert it with as, so one check covers both failures while the message still tells them apart. Suppose SkinName is /ascx/custom/list.ascx and it has no such ID. Today the subscription throws a NullReferenceException. Afterwards an HttpException says that this skin must contain a GridView with the ID grdShoppingCart, but no control with that ID was found. If the same skin gives that ID to a Repeater, the InvalidCastException becomes an HttpException ending with the type System.Web.UI.WebControls.Repeater. HttpException suits a page that cannot be rendered because of its markup, and a GridView subclass still passes, just as it passes the cast.

For the getters, the tempting alternative is to call EnsureChildControls in each of them, as the setter does. I decide against it. ItemStyle, HeaderBackColor and HeadeHight are copied onto the grid only when the child controls are created, so an innocent read of Rows would fix the appearance at that moment and later assignments would be silently ignored. It would also turn a mistimed read into a probably empty row collection, which is harder to diagnose than an exception. An error that explains the timing is the more honest result.

All three getters go through one private helper that receives the property name. Reading Rows on a fresh control today gives a NullReferenceException; under the new code it gives an InvalidOperationException that starts with Rows, names the control type, and says the property can be read once the child controls exist, for example after DataSource has been assigned. That example holds because the setter calls EnsureChildControls before it touches the grid. I word it as an example and not as an instruction, since on a postback a page may well want the restored rows and not a new source.

One detail concerns a failed creation. The field is assigned from the as conversion before the check, so a bad skin leaves it null and not pointing at a grid from some earlier creation. A page that swallows the HttpException and then reads DataKeys gets the InvalidOperationException, whose statement that the grid has not been created is still true.

The exception types do change, and a caller that notices them would be one catching NullReferenceException or InvalidCastException around this control. That is unlikely to be deliberate, but it is worth a quick search through the pages. With a valid skin, the same grid is found, the same handler is subscribed, and the getters return the same objects as before.

Tests should pin down a skin without the ID and a skin with the ID on a Repeater, checking that each message contains the skin path and the ID and that the second also contains the actual type. They should read each of the three properties on a fresh control and look for its name in the message. A last case should confirm that a valid skin still allows all three reads after DataSource is assigned.

@@ -78,7 +78,21 @@
         /// </summary>
         protected override void AttachChildControls()
         {
-            _grdShoppingCart = (GridView)FindControl("grdShoppingCart");
+            const string gridID = "grdShoppingCart";
+
+            Control control = FindControl(gridID);
+            _grdShoppingCart = control as GridView;
+            if (_grdShoppingCart == null)
+            {
+                // SkinName can point to another skin, so the message names the skin and says what
+                // is wrong with it.
+                string problem = control == null
+                    ? "no control with that ID was found"
+                    : "the control with that ID is a " + control.GetType().FullName;
+                throw new HttpException(string.Format(
+                    "The skin '{0}' of {1} must contain a GridView with the ID '{2}', but {3}.",
+                    this.SkinName, this.GetType().Name, gridID, problem));
+            }
 
             // The handler is subscribed each time child controls are created, so page handlers on
             // RowCommand see every row command from the grid.
@@ -111,7 +125,7 @@
         [Browsable(false)]
         public Object DataSource
         {
-            get { return _grdShoppingCart.DataSource; }
+            get { return GetGridFor("DataSource").DataSource; }
             set
             {
                 EnsureChildControls();
@@ -146,7 +160,7 @@
             {
                 // Rows and DataKeys reflect the last bind, or the restored state after a postback,
                 // and DataKeys[i] belongs to the data row with RowIndex i.
-                return _grdShoppingCart.Rows;
+                return GetGridFor("Rows").Rows;
             }
         }
 
@@ -154,8 +168,26 @@
         {
             get
             {
-                return _grdShoppingCart.DataKeys;
-            }
+                return GetGridFor("DataKeys").DataKeys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid for a property read, or reports which property was read too early.
+        /// </summary>
+        private GridView GetGridFor(string propertyName)
+        {
+            // Child controls are not created here: that would copy ItemStyle, HeaderBackColor and
+            // HeadeHight at the moment of the read, and later settings would not reach the grid.
+            if (_grdShoppingCart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} cannot be read yet, because its grid has not been created from the skin. "
+                    + "It can be read once the child controls exist, for example after DataSource has been assigned.",
+                    propertyName, this.GetType().Name));
+            }
+
+            return _grdShoppingCart;
         }
 
         #region 外观属性
